The art tests miss several ways the posters could break. In the play-through, recolouring is only checked in the saved record. Nothing shows that a recolour bakes a new texture or leaves the seed alone, or that a reroll keeps the chosen colours. The picture test always paints with red and white, so a generator that ignored the palette, or let the colours change the layout, would still pass. I want every step of the play-through checked. I also want the picture builds run with other palettes, including swapped colours. Recolouring a poster on the wall should repaint the same picture and nothing more.

The play-through buys a poster, keeps the first baked texture, then sets a new primary colour, a new secondary colour and a new seed, checking the saved record after each press. The only texture comparison after the start is `Assert.NotSame(first, Baked(art))`, and it runs after the reroll. A reroll changes the picture anyway, so that check passes even if `SetPrimaryColor` and `SetSecondaryColor` never rebake anything. The saved colour would then change while the poster on the wall still shows the old one. The comment above the test says recolouring and rerolling both bake a new picture, but only the reroll is tested.

The same holds for what each step leaves alone. After a recolour nothing checks that `artSeed` in the saved record is unchanged. A recolour that quietly rerolled would pass, because the reroll check only compares the old seed with the new one. After the reroll nothing checks that the two colours chosen before it are still saved.

I mean to keep the texture from each step and compare each new bake with the one before it. After the primary colour, the saved seed must still equal `seed` and the texture must differ from `first`. After the secondary colour, the saved primary colour and seed must still hold and the texture must differ from the recoloured one. After the reroll, the saved colours must still be `primary` and `secondary` and the texture must differ from the last recoloured one. I keep the existing `NotSame(first, Baked(art))`, since "differs from the previous bake" at each step does not imply "differs from the first".

The seed passes cleanly through the reroll line. `seed` is reassigned only inside `Assert.NotEqual(seed, seed = Disk().artSeed)`, so the new checks after the recolours compare against the bought poster's seed, as they should. One assumption: each bake probably produces a new texture object rather than drawing into the old one. The existing reroll check already relies on that, so I build on it.

The picture test has a deeper gap. `Picture` is a local function that always sets `Color.red` and `Color.white` and asserts those same two constants. If the colours were fixed in the prefab's materials and the fields were ignored, it would still pass. It also never shows that the layout depends only on the seed. Recolouring on the wall keeps `artSeed`, so a player expects the same shapes in new colours. If the palette fed into the random draws, a recolour would quietly become a reroll.

I considered adding a second local function inside `PictureFollowsSeedAndPalette`. But the palette property deserves its own named fact, and a local function cannot be shared between facts. So `Picture` becomes a static helper on the class taking a seed, a primary and a secondary colour. It asserts the secondary colour on the background and the primary colour on every other renderer, instead of the fixed constants. The body otherwise stays as it is: it generates twice, treats the first transform below `parentToThis` as the background, and flattens position, scale, rotation and text into a string. It still destroys the instance before returning. The existing fact calls it with red and white and keeps both of its checks.

The new fact builds seed 1234 three times. The first build uses red on white. The second uses blue on black. The third swaps the colours to white on red. It asserts that all three strings are equal. Each call already asserts the colours on its own build. In the swapped case the background must read red and every sheet white. Today nothing can express that, because both colours are constants. With the helper, a generator that hardcoded red sheets fails on the blue call, and one that mixed up the two fields fails on the swap. Take the swapped build as an example. Today it cannot be written at all. With the change it asserts `Color.red` on `parts[0]` and `Color.white` on the rest, and its layout string must equal the red-on-white one.

The layout string covers only transforms and text, not colours, which is exactly right here. Equal strings mean nothing moved, and the colour assertions inside the helper cover the paint separately. Comparing colours exactly is already what the existing test does with `Color.white` and `Color.red`. Blue and black are exact constants too, so no tolerance is needed.

The header comment talks about "the other" test, which building pictures will no longer describe, and it does not say that the play-through checks each step. I reword it to match: the play-through checks the record and texture after every step, and the picture tests build with chosen seeds and palettes. No test is loosened. Every existing assertion survives, either in place or inside the helper with the same values for the original calls.

@@ -1,8 +1,9 @@
 /*
  * Tests wall art in two ways. One test plays the game through scripted input to buy a poster,
- * recolour it and reroll it, then checks the saved record and the texture, which it reads by
- * reflection. The other builds pictures straight from the poster's art prefab and flattens each
- * one into a string of its parts, so that two builds can be compared.
+ * recolour it and reroll it, and after every step checks the saved record and the texture, which
+ * it reads by reflection. The others build pictures straight from the poster's art prefab with a
+ * chosen seed and palette and flatten each one into a string of its parts, so that two builds
+ * can be compared.
  */
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,27 @@
 public class ArtTests : GameTest
 {
 	static Texture Baked(ArtFurniture a) => (Texture)typeof(ArtFurniture).GetField("artTexture", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a);
+
+	// Builds a picture from the poster's art prefab, checks that the background has the secondary
+	// colour and every other part the primary one, and flattens it into a string of its parts.
+	static string Picture(int seed, Color primary, Color secondary)
+	{
+		GameObject prefab = PrefabHelper.prefabHelper.posterPrefab.GetComponent<ArtFurniture>().artPrefab;
+		Art art = Object.Instantiate(prefab).GetComponent<Art>();
+		(art.seed, art.primaryColor, art.secondaryColor) = (seed, primary, secondary);
+		art.Generate();
+		art.Generate();
+		// The test takes the first transform below parentToThis as the background.
+		var parts = art.parentToThis.GetComponentsInChildren<Transform>().Where(t => t != art.parentToThis).ToList();
+		MeshRenderer background = parts[0].GetComponent<MeshRenderer>();
+		Assert.Equal(secondary, background.sharedMaterial.GetColor("_Color"));
+		Assert.All(parts.Skip(1).Select(t => t.GetComponent<MeshRenderer>()).Where(r => r != null), r => Assert.Equal(primary, r.sharedMaterial.GetColor("_Color")));
+		// Each part adds its position, scale, rotation and any TextMeshPro text; a part
+		// without text adds an empty field.
+		string text = string.Join(";", parts.Select(t => $"{t.localPosition} {t.localScale} {t.localEulerAngles} {t.GetComponent<TMPro.TextMeshPro>()?.text}"));
+		Object.DestroyImmediate(art.gameObject);
+		return text;
+	}
 
 	// A bought poster hangs on the wall; recolouring and rerolling bake a new picture and are saved.
 	[Fact]
@@ -33,12 +55,22 @@
 		int primary = (d.primaryColor + 1) % 5, secondary = (d.secondaryColor + 1) % 5, seed = d.artSeed;
 		Run("press FurnitureView.SetPrimaryColor " + primary);
 		Assert.Equal(primary, Disk().primaryColor);
+		// Recolouring keeps the seed but bakes a new texture straight away.
+		Assert.Equal(seed, Disk().artSeed);
+		Texture recoloured = Baked(art);
+		Assert.NotSame(first, recoloured);
 		Run("press FurnitureView.SetSecondaryColor " + secondary);
 		Assert.Equal(secondary, Disk().secondaryColor);
+		Assert.Equal((primary, seed), (Disk().primaryColor, Disk().artSeed));
+		Texture recolouredAgain = Baked(art);
+		Assert.NotSame(recoloured, recolouredAgain);
 		Run("press FurnitureView.Reroll");
 		// Arguments are evaluated left to right, so the old seed is compared with the saved one,
 		// and seed then holds the new value for the check after Restart.
 		Assert.NotEqual(seed, seed = Disk().artSeed);
+		// Rerolling keeps both chosen colours.
+		Assert.Equal((primary, secondary), (Disk().primaryColor, Disk().secondaryColor));
+		Assert.NotSame(recolouredAgain, Baked(art));
 		Assert.NotSame(first, Baked(art));
 		Assert.Same(art.artMat, art.artRenderer.sharedMaterial);
 		Assert.Empty(Object.FindObjectsOfType<Art>());
@@ -53,26 +85,18 @@
 	[Fact]
 	public void PictureFollowsSeedAndPalette()
 	{
-		GameObject prefab = PrefabHelper.prefabHelper.posterPrefab.GetComponent<ArtFurniture>().artPrefab;
-		string Picture(int seed)
-		{
-			Art art = Object.Instantiate(prefab).GetComponent<Art>();
-			(art.seed, art.primaryColor, art.secondaryColor) = (seed, Color.red, Color.white);
-			art.Generate();
-			art.Generate();
-			// The test takes the first transform below parentToThis as the background.
-			var parts = art.parentToThis.GetComponentsInChildren<Transform>().Where(t => t != art.parentToThis).ToList();
-			MeshRenderer background = parts[0].GetComponent<MeshRenderer>();
-			Assert.Equal(Color.white, background.sharedMaterial.GetColor("_Color"));
-			Assert.All(parts.Skip(1).Select(t => t.GetComponent<MeshRenderer>()).Where(r => r != null), r => Assert.Equal(Color.red, r.sharedMaterial.GetColor("_Color")));
-			// Each part adds its position, scale, rotation and any TextMeshPro text; a part
-			// without text adds an empty field.
-			string text = string.Join(";", parts.Select(t => $"{t.localPosition} {t.localScale} {t.localEulerAngles} {t.GetComponent<TMPro.TextMeshPro>()?.text}"));
-			Object.DestroyImmediate(art.gameObject);
-			return text;
-		}
-		string a = Picture(1234);
-		Assert.Equal(a, Picture(1234));
-		Assert.NotEqual(a, Picture(4321));
+		string a = Picture(1234, Color.red, Color.white);
+		Assert.Equal(a, Picture(1234, Color.red, Color.white));
+		Assert.NotEqual(a, Picture(4321, Color.red, Color.white));
+	}
+
+	// Colours only paint the parts: the same seed with another palette, or with the two colours
+	// swapped, lays out the same picture, and each colour still lands where it belongs.
+	[Fact]
+	public void PaletteRecoloursWithoutMovingParts()
+	{
+		string a = Picture(1234, Color.red, Color.white);
+		Assert.Equal(a, Picture(1234, Color.blue, Color.black));
+		Assert.Equal(a, Picture(1234, Color.white, Color.red));
 	}
 }
